The report data provider handed out for thumbnails keeps whatever report configuration existed when the thumbnail provider was constructed. If that configuration was not yet set, or is replaced later, thumbnails are rendered from a missing or outdated one. Reading the report data provider should always give one that carries the configuration's current report configuration, while still returning the same provider object each time.

The constructor reads configuration.ReportConfiguration exactly once, puts the result into a new ReportDataProvider, and the ReportDataProvider property then returns that object without looking at the configuration again. The configuration itself is kept in a field, so the current value is always within reach; it is just never consulted for this object. The edge case is a configuration whose report part is not ready at construction, or is swapped for another instance afterwards. Nothing fails at that point, which makes it awkward: rendering simply works from the wrong settings, or probably trips over a null much later.

Two inputs show it. Suppose ReportConfiguration is null when the constructor runs and is set to an instance A before the first thumbnail. Today the property returns a provider still holding null; afterwards it returns the same provider holding A. Suppose instead it starts as A and is replaced by B. Today every read gives a provider holding A for good; afterwards the first read following the replacement gives one holding B. If the configuration goes back to null, the provider follows it to null too, because keeping the old value would bring back the very disagreement I want to remove.

I bring the provider up to date when the property is read. Building a new ReportDataProvider on each read would be shorter, but the header states that these objects are created once, and a caller that keeps the reference or has set something on it would lose that identity. Subscribing to change events on the configuration would depend on notifications I would still have to check exist. Checking on read needs only the setter the constructor already uses in its initializer. The field has to be typed as the concrete class for that, since the interface may not offer a setter; the property keeps its interface type, so callers compile as before.

I remember the last instance passed on and compare by reference, instead of assigning on every read. That way, a value somebody assigns directly on the provider survives until the configuration really supplies a different instance, and an unchanged configuration causes no repeated assignment. One limit remains: code that holds on to the provider sees the new settings only after someone reads the property again. In-place changes to the same report configuration instance need nothing, as the provider already refers to that instance. The header comment claims everything except Facility is returned unchanged, which stops being accurate for this object, so it has to be reworded.

A test should construct the provider with a null report configuration, set one, and check that the property now carries it. A second should replace A with B and check both that B arrives and that the two reads return the same object. A third should leave the configuration alone and confirm that A is still there after repeated reads.

@@ -1,7 +1,8 @@
 /*
  * Supplies the data that report rendering reads for thumbnails: a Session and a Patient created in
  * the constructor, a ThumbnailReportSetup, and a ReportDataProvider built from the given
- * configuration. Everything except Facility is created once and returned unchanged afterwards, and
+ * configuration. These objects are created once and the same instances are returned afterwards. The
+ * ReportDataProvider is handed the configuration's current report configuration when it is read, and
  * Facility is fetched again from FacilityUtil on every access.
  */
 using ValbeLia.IxtadorCore.Configurations;
@@ -24,7 +25,9 @@
             // Starts false. The property is settable, so callers may change it afterwards.
             IsDesignTime = false;
 
-            reportDataProvider = new ReportDataProvider{ ReportConfiguration = configuration.ReportConfiguration };
+            var initialReportConfiguration = configuration.ReportConfiguration;
+            reportDataProvider = new ReportDataProvider{ ReportConfiguration = initialReportConfiguration };
+            suppliedReportConfiguration = initialReportConfiguration;
             this.configuration = configuration;
             session = new Session();
             audiometrySetup = new ThumbnailReportSetup(configuration);
@@ -101,14 +104,30 @@
             }
         }
 
+        /// <summary>
+        /// Always the same object. The configuration may get its report configuration only after
+        /// construction, or have it replaced, so a different instance is passed on before returning.
+        /// </summary>
         public IReportDataProvider ReportDataProvider
         {
-            get { return reportDataProvider; }
+            get
+            {
+                var currentReportConfiguration = configuration.ReportConfiguration;
+                if (!ReferenceEquals(currentReportConfiguration, suppliedReportConfiguration))
+                {
+                    reportDataProvider.ReportConfiguration = currentReportConfiguration;
+                    suppliedReportConfiguration = currentReportConfiguration;
+                }
+
+                return reportDataProvider;
+            }
         }
 
         public bool IsDesignTime { get; set; }
 
-        private readonly IReportDataProvider reportDataProvider;
+        // The report configuration last passed on to reportDataProvider.
+        private IReportConfiguration suppliedReportConfiguration;
+        private readonly ReportDataProvider reportDataProvider;
         private readonly IConfiguration configuration;
         private readonly Session session;
         private readonly ThumbnailReportSetup audiometrySetup;
